Each Dispath call gets through at most one queued message and one queued event, so when the server sends a burst, the backlog clears at one message per frame and the game shows stale state meanwhile. Let the owner of a dispatcher decide how much work one call may do, and optionally how many milliseconds it may spend before leaving the rest for later. The owner should also be able to see how much work is waiting. Unusable settings should be logged and ignored. A dispatcher nobody configures must keep today's pace and order.

The pace of this class is fixed by its own contract: a call to Dispath handles at most one queued message and runs at most one queued event, and the header tells the owner to call it repeatedly, for example once per frame. That ties message throughput to the frame rate. Nothing in the class lets the owner change that ratio, short of calling Dispath several times in a row.

The need shows up with bursts. One receive can carry many messages, and Client passes whatever has arrived to Parse, so the message queue can grow much faster than one entry per frame. The message queue is built with 10240 and the event queue with 1024. Whether those figures are hard limits or only starting sizes depends on DQueue and still has to be checked, but either way a long queue means old state is shown late.

A concrete case: 60 messages and one connect event are waiting. Today the first call handles one message and the event, and the other 59 messages need 59 more calls. At 60 frames a second that is about a second before the last message is handled, even if each handler takes almost no time. If the server sends more than one message per frame on average, the backlog never clears at all.

The obvious workaround is for the owner to loop over Dispath. It does not know when to stop, though, because both queues are private and there is no count to ask for. It would have to pick a number blindly and keep its own clock. The dispatcher holds the queues, so the loop and its stopping rules belong here.

I define the unit as a round, which is exactly what one call does today: at most one message, then at most one event. The existing body becomes DispathOnce, and Dispath repeats it. A call allowed 20 rounds therefore behaves like up to 20 of today's calls made back to back. Messages and events still alternate in the same way, and neither queue can hold up the other.

The alternative is to drain all messages first and then all events, with a separate limit for each. I decide against it because it changes how the two queues interleave: a connect callback that runs beside the first message today would run after the whole batch. Rounds avoid that question and need only one number. I also leave alone the fact that the queues are not ordered against each other by arrival, since that is a different matter from pace.

The default stays at one round with no time limit. Raising it for everyone is tempting, but handlers have been able to count on a frame passing between two messages, and some probably do, for example one that starts a scene load. Client already exposes its dispatcher through a public getter, so game code can opt in with SetBudget once it knows its handlers cope with several messages in a frame.

With SetBudget(20, 0), the 60 messages and one event above take three calls instead of 60: the first handles 20 messages and the event, and the other two handle 20 messages each. With the default, the loop runs DispathOnce, brings rounds from 1 to 0 and ends, so the number and order of items handled per call are what they are now.

A count alone is a poor guard when handlers vary in cost, so a time limit goes with it. Take SetBudget(20, 5) and handlers that take 2 ms each. After the first round 2 ms have passed, after the second 4 ms, and after the third 6 ms, which reaches the limit, so the call stops with 17 rounds unused. The clock is read only between rounds. One slow handler can overrun the limit, but it is never cut off midway, and at least one round always runs, so the queue keeps moving however small the limit is.

For the clock I use Stopwatch.GetTimestamp with a local start value. Environment.TickCount usually moves in steps of 10 to 16 ms, too coarse for a limit of a few milliseconds. A Stopwatch kept in a field would be restarted if a handler called Dispath again, whereas a local value gives each call its own start. The limit is converted to ticks once, in SetBudget; Stopwatch.Frequency is a long, so the product is computed as a long. At a frequency of 10,000,000, a limit of 5 ms becomes 50,000 ticks.

Bad settings need a defined result. Zero or negative rounds would make no sense for a call that always does at least one, and a negative time has no meaning. I refuse the pair as a whole, log an error through UT_Utility.Debugger and keep the budget already in force, because applying half of a bad pair would be harder to notice. Zero milliseconds stays valid and means no limit.

Handlers can act on the dispatcher while it runs. If one calls SetBudget, the current call carries on with the limits it copied at the start, and the new ones apply from the next call. If one pushes an event, that event can now run later in the same call while rounds remain. An event that pushes itself again would then repeat within a single frame, but the round count still bounds it. I say so in the comment on PushEvent, because anyone using that as a way to wait a frame has to know. An exception that escapes a handler still leaves Dispath, and the untouched rest of the queue waits for the next call.

PendingRounds returns the larger of the two queue counts, not their sum, because a round can take one item from each. With three messages and one event waiting it returns 3, the number of rounds needed to empty both queues. The loop uses it to stop early on an empty backlog, and an owner can use it to choose a budget. New data may arrive just after it is read, so it is a snapshot. It takes Count to be an int, as it probably is, and the compiler will settle that.

Tests should first pin the default: with three messages and two events queued, one call leaves two and one. With five rounds allowed, one call empties both queues and alternates message, event, message, event, message. Further cases are a handler slower than the time limit, where exactly one round runs; SetBudget(0, 0) and SetBudget(1, -1), which leave the earlier budget working; and an event that pushes itself, which runs no more often than the round count. The methods meant for the owner carry NoToLua like PushEvent and Dispath, so they are not meant for scripts.

@@ -2,22 +2,27 @@
  * Sits between the socket and the game loop. Parse is called from Client's receive path; it splits
  * the byte stream into length-prefixed messages, builds each through Message.Create and queues it.
  * It then tells the caller how many trailing bytes to keep. PushEvent queues callbacks such as
- * connect and disconnect. Each call to Dispath handles at most one queued message and runs at most
- * one queued event, so it has to be called repeatedly, for example once per frame.
+ * connect and disconnect. Dispath works in rounds: a round handles at most one queued message and
+ * then runs at most one queued event. By default a call does a single round, so it has to be called
+ * repeatedly, for example once per frame. SetBudget allows a call more rounds to work off a backlog,
+ * optionally with a time limit, and PendingRounds tells how many rounds are waiting.
  */
 using System;
+using System.Diagnostics;
 using uLua;
 
 namespace VelleNo
 {
 
     /// <summary>
-    /// 调度器
+    /// 调度器，每次Dispath的处理量由SetBudget设置，默认为一轮
     /// </summary>
     public class Dispatcher
     {
         private UT_Utility.DQueue<Message>         m_MessageQueue = new UT_Utility.DQueue<Message>(10240);      //消息队列
         private UT_Utility.DQueue<Action>          m_EventQueue = new UT_Utility.DQueue<Action>(1024);          //事件队列
+        private int                                m_MaxRounds = 1;                                             //每次Dispath最多处理的轮数
+        private long                               m_TimeLimit = 0;                                             //每次Dispath的时限(Stopwatch计时单位)，0为不限
 
         /// <summary>
         /// 解析接收到的数据
@@ -94,6 +99,7 @@
         }
         /// <summary>
         /// 加入事件队列
+        /// 在处理过程中加入的事件，只要轮数未用完，可能在同一次Dispath中执行
         /// </summary>
         [NoToLua]
         public void PushEvent(Action action)
@@ -101,10 +107,50 @@
             m_EventQueue.Enqueue(action);
         }
         /// <summary>
-        /// 回调
+        /// 设置每次Dispath的处理量
+        /// </summary>
+        /// <param name="maxRounds">最多处理的轮数，至少为1</param>
+        /// <param name="maxMilliseconds">时限(毫秒)，0为不限</param>
+        [NoToLua]
+        public void SetBudget(int maxRounds, int maxMilliseconds)
+        {
+            // A bad pair is refused as a whole, so the budget in force stays as it was.
+            if (maxRounds < 1 || maxMilliseconds < 0)
+            {
+                UT_Utility.Debugger.LogError("调度处理量设置错误");
+                return;
+            }
+            m_MaxRounds = maxRounds;
+            // Frequency is a long, so the product does not overflow an int.
+            m_TimeLimit = maxMilliseconds * Stopwatch.Frequency / 1000;
+        }
+        /// <summary>
+        /// 回调，在设置的处理量内逐轮处理消息和事件
         /// </summary>
         [NoToLua]
         public void Dispath()
+        {
+            // Both limits are copied, so a handler that calls SetBudget changes the next call only.
+            int rounds = m_MaxRounds;
+            long timeLimit = m_TimeLimit;
+            long startTime = Stopwatch.GetTimestamp();
+            // At least one round always runs, so the queues keep moving however small the limit is.
+            do
+            {
+                DispathOnce();
+                --rounds;
+                // The clock is read between rounds only; a slow handler is never cut short.
+                if (timeLimit > 0 && Stopwatch.GetTimestamp() - startTime >= timeLimit)
+                {
+                    break;
+                }
+            }
+            while (rounds > 0 && PendingRounds() > 0);
+        }
+        /// <summary>
+        /// 处理一轮：最多一条消息和一个事件
+        /// </summary>
+        private void DispathOnce()
         {
             // The message is decoded and handled with Respond(true), then closed here; OnRespond
             // implementations must not depend on it staying open.
@@ -123,5 +169,14 @@
                 }
             }
         }
+        /// <summary>
+        /// 处理完当前积压所需的轮数
+        /// </summary>
+        [NoToLua]
+        public int PendingRounds()
+        {
+            // A round takes one item from each queue, so the longer queue decides.
+            return Math.Max(m_MessageQueue.Count, m_EventQueue.Count);
+        }
     }
 }
